On a display whose reported mode is scaled, the layouts that DisplayWatcher offers hold sizes already divided by the scale, but applying one of them sends that reduced size to the system as if it were the real mode size. Choosing a mode from a device's own list can therefore select a smaller mode or fail outright. Applying a layout that matches the device's current or available modes should request the exact size the system reported for that mode. Layouts that match nothing known for the device, and the null layout, should behave as they do today.

The two halves of this class disagree about units. RefreshDevices divides Reserved02 and Reserved03 by the scale before it puts them into a PageLayout4, while Evaluate writes layout.GetLeft() and layout.GetTop() straight back into Reserved02 and Reserved03. The comment above the ChangeDisplaySettings call even says that the values go in without the scale division. When the scale is 1 the mismatch is harmless, and with any other scale the system is asked for a size it never reported.

Take a mode with Reserved02 of 2880, Reserved03 of 1620 and a scale of 1.5. The present code stores 1920 and 1080 in the layout. If that same layout is passed to Evaluate, the FontRecord2 sent to the system carries 1920 and 1080, so the display either switches to a different mode or refuses the request. What I want is for the request to carry 2880 and 1620.

The obvious remedy is to multiply by the scale in Evaluate. I reject it because the division is truncated to int and cannot always be undone. A mode of 1366 by 768 at a scale of 1.5 becomes 910 by 512, and multiplying back gives 1365 by 768. That is one pixel short of the real mode, and drivers are generally strict about the sizes they accept. Rounding does not help, because 910 times 1.5 is exactly 1365.

So I keep the reported size instead of reconstructing it. Each time RefreshDevices builds a layout, it also records the device name, the layout and the undivided Reserved02 and Reserved03. Evaluate looks the requested layout up in those records and uses the recorded size. For the 1366 by 768 mode the request then carries 1366 and 768, with no arithmetic on the way back.

The record belongs in this class rather than in PageLayout4. PageLayout4 is probably used by other platforms and by code that has no notion of a scale, and widening its constructor would reach well beyond this problem. A small private nested class holding four read-only values is enough, and nothing outside DisplayWatcher has to know about it.

Building a layout currently happens twice in RefreshDevices with the same three steps: EnsureBitDepth, GetScale and the PageLayout4 constructor. Both places now need the record as well, so I put the steps in one helper that returns the record. The order of the steps stays the same, and the constructor receives the same six values, so the layouts that callers read keep their scaled sizes.

The device's current mode must be recorded as well as the listed ones. It is built from a separate EnumDisplaySettings call, and going back to it is a likely use of Evaluate. The FontRecord2 object is reused while modes are enumerated, so the record has to copy the two integers rather than hold on to that object. Otherwise every record for a device would end up describing whatever was enumerated last.

Matching needs some care. I try the same PageLayout4 instance first, because that identifies the mode without doubt. This matters when two reported sizes truncate to the same layout: 1366 and 1365 at a scale of 1.5 both become 910. It also matters if the current mode and a listed mode carry different scales but end up with equal values.

If no instance matches, I compare the four values that Evaluate actually sends: GetLeft, GetTop, GetTileCount and GetSpacing. That covers a caller that builds an equal layout of its own, or one that kept a layout from before a refresh. The position is left out of the comparison because Evaluate does not send it. Among several equal candidates the first one wins, and since the current mode is recorded before the listed ones, it takes precedence.

A layout that matches no record for the device keeps today's behaviour, and its GetLeft and GetTop values are sent as they are. I could guess a scale for it, but a size that is not in the device's list gives no sign of which unit the caller meant. The bit depth and the frequency always come from the layout, as they do now, because the scale never touches them. A null layout still produces a null mode and does no lookup.

The records follow the lifetime of the item list. They are cleared beside items.Clear() and refilled inside the same lock, so modes of a detached device do not linger. One limit remains: if the scale changes between two refreshes, a layout kept from before is compared with the new values. It may then match nothing, or match a mode whose scaled size happens to be equal. Keeping records from every earlier refresh would settle that, but the list would grow with each settings change, so I accept the limit.

Locking is the other point to get right. Evaluate can run while the settings-changed handler is rebuilding the list, so the lookup has to take syncRoot. The ChangeDisplaySettings call itself must stay outside the lock, because changing a mode probably triggers that same handler, possibly on another thread. Holding syncRoot across the native call could then leave the two waiting for each other. The record is immutable, so using it after the lock is released is safe.

The cost is small. The lookup is one linear pass over the recorded modes, and it happens only when someone changes a mode. A dictionary keyed by device name would save little and would need special treatment for a null name, whereas a plain string comparison simply finds no match. Two comments also have to change: the class header should mention the recorded sizes, and the remark in Evaluate about values going in as stored becomes true only for unmatched layouts.

Tests would need a stand-in for the native calls. They should pin down that the 2880 by 1620 mode at a scale of 1.5 is still offered as 1920 by 1080 and is requested as 2880 by 1620, and that 1366 by 768 comes back exactly. They should also cover an equal layout built by the caller, two listed modes that truncate to the same size, an unmatched layout, a null layout, and a device with a scale of 1, where the request must be the same as today.

@@ -3,7 +3,8 @@
  * modes, and applies a chosen mode to a device. The list is rebuilt at construction and again from
  * a registered settings-changed handler. RefreshDevices swaps the item list under a lock, carries
  * each device's state over from the previous list by device name, and makes the primary device the
- * current item.
+ * current item. Layouts hold sizes divided by the display scale, so each one is also recorded with
+ * the size the system reported, and that size is what gets sent when the layout is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     private readonly object syncRoot = new object();
 
+    // One record for each layout built by the last refresh, for all devices. Guarded by syncRoot.
+    private readonly List<NativeMode> nativeModes = new List<NativeMode>();
+
     public DisplayWatcher()
     {
         RefreshDevices();
@@ -25,17 +29,21 @@
         FontRecord2 mode = null;
         if (layout != null)
         {
+            // The lock is released again before the native call below, which may itself lead to a
+            // refresh from the settings-changed handler.
+            NativeMode native = FindNativeMode((string)container.DeviceName, layout);
             mode = new FontRecord2
             {
-                Reserved02 = layout.GetLeft(),
-                Reserved03 = layout.GetTop(),
+                Reserved02 = native != null ? native.Width : layout.GetLeft(),
+                Reserved03 = native != null ? native.Height : layout.GetTop(),
                 Reserved01 = layout.GetTileCount(),
                 DisplayFrequency = (int)layout.GetSpacing(),
                 Orientation = 6029312
             };
         }
-        // A null layout passes a null mode. Layout values go in as stored, without the scale
-        // division that RefreshDevices applies, and a zero return counts as success.
+        // A null layout passes a null mode. A layout known for the device goes in with the size the
+        // system reported for it, any other layout goes in as stored, and a zero return counts as
+        // success.
         return NativeMethods2.ChangeDisplaySettings((string)container.DeviceName, mode, IntPtr.Zero, WindowFlags.FullScreen, IntPtr.Zero) == 0;
     }
 
@@ -53,6 +61,7 @@
             // The old entries are kept so their state can be copied to matching new entries below.
             ControlContainer[] previous = items.ToArray();
             items.Clear();
+            nativeModes.Clear();
             PageLayout4 current = null;
             List<PageLayout4> modes = new List<PageLayout4>();
             bool isPrimary = false;
@@ -72,9 +81,9 @@
                 // is skipped.
                 if (NativeMethods2.EnumDisplaySettings(device.title.ToString(), EnumIndex.CurrentSettings, mode, 0) || NativeMethods2.EnumDisplaySettings(device.title.ToString(), EnumIndex.RegistrySettings, mode, 0))
                 {
-                    EnsureBitDepth(device, mode);
-                    float scale = GetScale(ref mode);
-                    current = new PageLayout4((int)(mode.Color.X / scale), (int)(mode.Color.Y / scale), (int)(mode.Reserved02 / scale), (int)(mode.Reserved03 / scale), mode.Reserved01, (float)mode.DisplayFrequency);
+                    NativeMode currentMode = CreateNativeMode(device, mode);
+                    nativeModes.Add(currentMode);
+                    current = currentMode.Layout;
                     isPrimary = (device.payload & EnumFlags.PrimaryDevice) != 0;
                 }
                 else
@@ -87,10 +96,9 @@
                 // from it, so overwriting it here does not change current.
                 while (NativeMethods2.EnumDisplaySettings(device.title.ToString(), modeIndex++, mode, 0))
                 {
-                    EnsureBitDepth(device, mode);
-                    float modeScale = GetScale(ref mode);
-                    PageLayout4 item = new PageLayout4((int)(mode.Color.X / modeScale), (int)(mode.Color.Y / modeScale), (int)(mode.Reserved02 / modeScale), (int)(mode.Reserved03 / modeScale), mode.Reserved01, (float)mode.DisplayFrequency);
-                    modes.Add(item);
+                    NativeMode listedMode = CreateNativeMode(device, mode);
+                    nativeModes.Add(listedMode);
+                    modes.Add(listedMode.Layout);
                 }
                 ControlContainer entry = new ControlContainer(current, isPrimary, modes, current.GetBounds(), device.title);
                 // If several old entries share the name, the state of the last one wins.
@@ -111,6 +119,51 @@
         }
     }
 
+    private NativeMode CreateNativeMode(NativeHeader device, FontRecord2 mode)
+    {
+        EnsureBitDepth(device, mode);
+        float scale = GetScale(ref mode);
+        PageLayout4 layout = new PageLayout4((int)(mode.Color.X / scale), (int)(mode.Color.Y / scale), (int)(mode.Reserved02 / scale), (int)(mode.Reserved03 / scale), mode.Reserved01, (float)mode.DisplayFrequency);
+        // The size is copied because the caller reuses the mode object. It cannot be computed back
+        // from the layout, since the division above is truncated.
+        return new NativeMode(device.title.ToString(), layout, mode.Reserved02, mode.Reserved03);
+    }
+
+    private NativeMode FindNativeMode(string deviceName, PageLayout4 layout)
+    {
+        lock (syncRoot)
+        {
+            NativeMode match = null;
+            foreach (NativeMode candidate in nativeModes)
+            {
+                if (candidate.DeviceName != deviceName)
+                {
+                    continue;
+                }
+                // The same instance always wins, because two reported sizes can truncate to equal
+                // layouts.
+                if (object.ReferenceEquals(candidate.Layout, layout))
+                {
+                    return candidate;
+                }
+                if (match == null && RequestsSameMode(candidate.Layout, layout))
+                {
+                    match = candidate;
+                }
+            }
+            return match;
+        }
+    }
+
+    private static bool RequestsSameMode(PageLayout4 first, PageLayout4 second)
+    {
+        // Only the values that Evaluate sends are compared; the position is not one of them.
+        return first.GetLeft() == second.GetLeft()
+            && first.GetTop() == second.GetTop()
+            && first.GetTileCount() == second.GetTileCount()
+            && first.GetSpacing() == second.GetSpacing();
+    }
+
     private float GetScale(ref FontRecord2 mode)
     {
         float result = 1f;
@@ -143,4 +196,21 @@
         // Unregisters the handler added in the constructor.
         HandlerRegistry2.RemoveHandler(OnDisplaySettingsChanged);
     }
+
+    // Ties a layout to the device it was built for and to the size before the scale division.
+    private sealed class NativeMode
+    {
+        public readonly string DeviceName;
+        public readonly PageLayout4 Layout;
+        public readonly int Width;
+        public readonly int Height;
+
+        public NativeMode(string deviceName, PageLayout4 layout, int width, int height)
+        {
+            DeviceName = deviceName;
+            Layout = layout;
+            Width = width;
+            Height = height;
+        }
+    }
 }
